The ranking file grows with every saved result. Nothing ever leaves it, so a machine that is played all day ends up with an endless table of low scores that is written out again in full on each save. We want to be able to set, per component in the Inspector, how many of the best results the ranking keeps. Once that number is exceeded, the lowest-placed results should disappear from the saved file, even if the newest one is among them. Without a setting, everything must be kept as it is today, and the file format must not change.

Every save into an existing file ends in a loop over playerScore.Count that writes the name, score and time of each row. Before that, the new result is placed ahead of the first stored score that is lower. No step between the placing and the writing makes the lists shorter, so each saved result leaves the table one row longer. The growth comes from that missing step and not from the writing itself, which faithfully mirrors the lists.

The natural spot for a limit is therefore between those two steps. By then the new result already has its position, so cutting the end of the lists removes the lowest places. Stopping the writing loop early would also give a short file, but the lists would go on growing in memory and would no longer match what is on disk. The comment above that loop promises that the file mirrors the lists, and I want to keep that true.

Trimming before the placing would be wrong. With three stored rows and a limit of 3, I would have to decide in advance whether the newcomer deserves a row, which repeats the comparison the placing loop already makes. Letting the result in first and dropping the surplus afterwards needs no second comparison. It also settles ties in the existing way: equal scores keep their older entries first, so the newer of two equal results is the one that falls off.

Take stored scores 90, 70 and 50 and a new 70. Today the lists become 90, 70, 70, 50 and four rows are written. With a limit of 3, the surplus is 4 minus 3, so one entry is taken out at index 3 and the file holds 90, 70, 70. With a new 40, the placed order is 90, 70, 50, 40. All four are written today, whereas a limit of 3 takes the 40 out again and leaves the three older rows. A player whose score does not make the table is simply not recorded, which is what a top list means.

The default has to be 0, meaning no limit. TotalScore calls Output on the component it finds, and GazeTestScene adds the component from code, where nobody fills in the Inspector. Both must go on keeping every row. I treat negative numbers like 0, because a negative count has no sensible meaning here and would otherwise reach RemoveRange as an invalid index. Since any active limit is at least 1, trimming can never empty the lists.

The three lists describe the same row at the same index, so the cut must use the same start and count on all of them. I put it in one small private method, TrimRanking, which computes the surplus once from playerScore and applies it to names, scores and times together. The branch that creates the file for the first time probably writes only a single row, which fits any active limit, so I leave it alone.

Two consequences deserve a word. Lowering the limit on an existing table discards the extra rows at the next save, and raising it later does not bring them back, so the tooltip and comment should make clear that rows are really dropped. The cut also goes by position and not by score. That is correct as long as the stored rows are in descending order, which the placing maintains, but a file someone has reordered by hand would lose whatever stands at its end.

A test should save a new 70 into 90, 70, 50 with the limit at 0 and expect four rows, then repeat it with 3 and expect 90, 70, 70 with the older 70 first. A new 40 at limit 3 should leave the rows unchanged, and a limit of 1 should leave only the 90. Each case should also check that names and times still belong to their scores. The comments that speak of all rows being written need to mention the limit too.

@@ -31,6 +31,14 @@
     /// </summary>
     string playTime;
 
+    /// <summary>
+    /// Number of best results that stay in the ranking. 0 or less keeps every result. Rows past
+    /// the limit are dropped for good the next time Output rewrites an existing file.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Best results to keep in the ranking file. 0 keeps all; rows past the limit are dropped on save.")]
+    int maxRankingCount = 0;    // ランキングに残す件数
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,7 +90,8 @@
 
     /// <summary>
     /// Replaces an empty or null name with "No Name", then opens the file with append set to false.
-    /// Every call therefore rewrites the header and all rows instead of adding to the end.
+    /// Every call therefore rewrites the header and all rows that maxRankingCount lets stay,
+    /// instead of adding to the end.
     /// </summary>
     public void Output(string playername, float playerscore)
     {
@@ -125,7 +134,8 @@
 
             // Places the new result before the first stored score that is lower, so equal scores
             // keep their older entries first. For stored scores 90, 70 and 50, a new 70 passes
-            // indexes 0 and 1 and is inserted at index 2, giving 90, 70, 70, 50.
+            // indexes 0 and 1 and is inserted at index 2, giving 90, 70, 70, 50. The limit is not
+            // looked at here; TrimRanking applies it once the new result has its position.
             for (int Cnt = 0; Cnt < playerScore.Count; Cnt++)
             {
                 if (playerScore[Cnt] < playerscore)
@@ -165,8 +175,11 @@
                 if (recordFlag) break;
             }
 
+            //件数制限を超えた下位の記録を削除
+            TrimRanking();
+
             // Writes every row in list order after the header, so the file mirrors the lists
-            // including the newly placed result.
+            // including the newly placed result, unless the limit has just dropped it.
             for (int Cnt = 0; Cnt < playerScore.Count; Cnt++)
             {
                 //1行をカンマ区切りで書き込み
@@ -183,4 +196,22 @@
         sw.Flush();
         sw.Close();
     }
+
+    /// <summary>
+    /// Cuts the rows past maxRankingCount off the end of all three lists, where the lowest scores
+    /// are. With a limit of 3, the scores 90, 70, 70, 50 become 90, 70, 70.
+    /// </summary>
+    void TrimRanking()
+    {
+        //0以下なら件数制限なし
+        if (maxRankingCount <= 0) return;
+
+        int overCount = playerScore.Count - maxRankingCount;
+        if (overCount <= 0) return;
+
+        // The same range goes from every list, so the rows stay aligned by index.
+        playerName.RemoveRange(maxRankingCount, overCount);
+        playerScore.RemoveRange(maxRankingCount, overCount);
+        playerPlayTime.RemoveRange(maxRankingCount, overCount);
+    }
 }
